The axis id field in the axis parameters row acts on every keystroke. Typing 12 first applies 1, and if another node already holds 1 the user is asked to move that node, although nobody wanted id 1. Store a typed id, and ask about a conflict, only once editing ends. The tooltip should keep following the typed id. Text that is not a usable id should fall back to the stored id, leaving the field unchanged should ask nothing, only one question should be open at a time, and resetting the row should discard an unfinished id.

The cause sits in the two listeners on AxisIdField. The onValueChanged listener is async and does the whole job: it parses the text, looks for another node with the same id, lets the user decide, swaps the address and stores the id. The onEndEdit listener only cleans up, putting the model's id back when the text is empty or parses below 1. So the moment that really matters, when the user has finished typing, does almost nothing, and every half-typed state counts as a decision.

Take a node with id 3 whose user selects the text and types 12. The first keystroke gives "1", which parses and is at least 1, so the present listener treats 1 as the wanted id. If another node holds 1, the user is asked about it straight away. Confirming moves that other node to a fresh id, and cancelling puts 3 back in the field. Neither answer has anything to do with 12.

When 1 is free the path is quieter but still wrong. SwapAxisId runs for 1 and Id becomes 1, then the second keystroke runs SwapAxisId again for 12 and Id becomes 12. The end state is probably the right one, but the model passes through an id nobody chose. Going from 12 to 13 with backspace hits the same trap, because deleting the 2 leaves "1" in the field.

The remedy I want is to move the storing part to onEndEdit and leave onValueChanged with only what is useful while typing. For the same input, "1" then does nothing except refresh the tooltip, and "12" does the same. When editing ends, the listener receives "12" once, checks that id for a conflict once, and stores 12 once. A node sitting on id 1 is never involved.

I considered a delay after the last keystroke, which would keep the work in onValueChanged. It only makes the false question rarer, since a slow typist still gets it, and it adds a timing value somebody has to pick. Dropping the conflict check while typing but still storing each value would be worse, because two nodes would share an id for a while. The end of editing is the one signal that the number is complete.

The tooltip is the one thing that gains from live typing. Today it is refreshed with the typed id, and I want to keep that, so onValueChanged calls UpdateToolTip whenever the text parses to 1 or more and the code itself is not setting the field. It refreshes even when the typed id equals the stored one, because the model no longer moves along with the text: typing 12 and then going back to 3 has to bring the name for 3 back.

Ending an edit is not the same as changing something. A user can click into the field and out again, and the listener still runs. If the stored id already happens to be shared with another node, a plain conflict check there would raise a question for merely visiting the field. So an id equal to Node.AxisParameters.Id goes down the same route as unusable text: UpdateAxisIdText shows the stored id and its tooltip, and nothing else happens.

That route also widens the fallback. Today the end of editing reverts only empty text or a number below 1, so "99999999999", which does not fit an int, stays in the field while the model holds whatever shorter prefix was parsed last. With the new condition any text that int.TryParse rejects is replaced by the stored id. "0" still reverts, as it does now, and the tooltip now goes back together with the text.

Because the listener awaits the user's answer, a second end of editing could arrive while the first is still waiting, for example if the field keeps keyboard focus. Two runs would then work from overlapping answers. A flag, IsAxisIdCommitRunning, makes the later call return at once. I clear it in a finally block, so the early return after a cancelled question and any exception both release it. Without that, one failure would leave the field unable to store anything again.

Ignoring a second end of editing means the field could show something the model does not hold. After the id is stored I therefore write the field from the model again. That needs the three lines UpdateAxisIdText already has for setting the text under IsResetMode, without its tooltip refresh, so I split them out as SetAxisIdFieldText and let UpdateAxisIdText call it. Its public signature stays as it is, which matters because AxesParametersPanel keeps a list of these rows and probably calls it.

ResetFromCache needs attention as well. It writes the snapshot into the model and leaves the controls alone, which is harmless while the field stores on each keystroke. Once storing waits for the end of editing, a half-typed 12 could still be in the field when the snapshot puts 3 back, and an input field also ends its editing when it is disabled. That late call would store 12 over the restored value. Setting the field to the restored id first means the late call sees 3, finds it equal, and does nothing.

The order inside the storing part must not change. SwapAxisId reads the old Id, as the comment beside it says, so it has to run before Node.AxisParameters.Id is assigned. I keep that sequence and only put the field refresh after it. The comments that describe the old timing also have to follow: the header says every edit goes straight into the model, and the summary of ResetFromCache says no control is refreshed.

One interaction still has to be checked in the running program. Clicking a button elsewhere takes focus from the field, so the end of editing should come before the click and a free id is stored by then. With a conflicting id, the question opens as the mouse goes down, and whether it blocks the click depends on how the message box covers the screen. I expect it to behave modally, but I want to try it with the buttons that apply or reset the panel.

A test should pin down the sequence more than the final value. With ids 1 and 3 in use, typing 12 into the row for 3 must leave both nodes alone until editing ends, then give 12 to the edited node with no question asked. Typing 1 and ending there must ask exactly once. Ending with unchanged text, with "0" or with "99999999999" must leave the id at 3 and show 3. Last, typing 12, resetting the row and only then ending the edit must leave 3 in the model.

@@ -1,7 +1,8 @@
 /*
  * Binds one row of axis-parameter controls to a node's AxisParameters. Init snapshots the current
  * values into the Cached fields, fills the controls, and sizes the row by how many optional rows
- * are visible. Awake attaches listeners that write each edit straight back into the model.
+ * are visible. Awake attaches listeners that write each edit straight back into the model, except
+ * that a typed axis id is checked and stored only once editing ends.
  * IsResetMode is raised whenever the code itself sets control values, so those listeners skip the
  * change. ResetFromCache restores the snapshot, and Apply copies the node's parameters to its
  * cloned nodes. Axis id edits may ask the user to move a conflicting node to a fresh id, with
@@ -76,6 +77,12 @@
     /// </summary>
     bool IsResetMode;
 
+    /// <summary>
+    /// True while a typed axis id is being stored, which includes waiting for the user's answer
+    /// about a conflicting node. Further ends of editing are ignored until then.
+    /// </summary>
+    private bool IsAxisIdCommitRunning;
+
     public void OnEnable()
     {
         // Refreshes the localized option labels of the control dropdown every time the row is
@@ -169,8 +176,9 @@
     }
 
     /// <summary>
-    /// Writes the Init snapshot back into the model without refreshing the controls, and does
-    /// nothing when no node or parameters are set.
+    /// Writes the Init snapshot back into the model, and does nothing when no node or parameters
+    /// are set. Of the controls, only the axis id field is refreshed, so that an id still being
+    /// typed is discarded.
     /// </summary>
     public void ResetFromCache()
     {
@@ -184,6 +192,10 @@
         Node.AxisParameters.SupportShortestPathRotation = CachedShortestPathSupportFlag;
         Node.AxisParameters.Channel = CachedChannel;
         Node.AxisParameters.Scale = CachedScale;
+
+        // The axis id field stores its text when editing ends, which may still happen after this
+        // call. Showing the restored id keeps that from overwriting the snapshot.
+        SetAxisIdFieldText();
     }
 
     /// <summary>
@@ -210,11 +222,21 @@
     {
         if (!Node.AxisParameters) return;
 
+        SetAxisIdFieldText();
+        UpdateToolTip(Node.AxisParameters.Id);
+    }
+
+    /// <summary>
+    /// Shows the stored id in the field under reset mode, replacing any typed text that has not
+    /// been stored.
+    /// </summary>
+    private void SetAxisIdFieldText()
+    {
         IsResetMode = true;
         AxisIdField.text = Node.AxisParameters.Id.ToString();
         IsResetMode = false;
-        UpdateToolTip(Node.AxisParameters.Id);
-    }
+    }
+
     /// <summary>
     /// Hiding and then showing the tooltip redisplays it with the new text when it is already
     /// visible or the caller asks for it.
@@ -280,20 +302,31 @@
             Node.AxisParameters.Address = value;
         });
 
-        AxisIdField.onEndEdit.AddListener(value =>
-        {
-            // Empty text, or a parsed id below 1, reverts the field to the model's id.
-            if (string.IsNullOrEmpty(value) || (int.TryParse(value, out var id) && id < 1))
-            {
-                IsResetMode = true;
-                AxisIdField.text = Node.AxisParameters.Id.ToString();
-                IsResetMode = false;
-            }
-        });
-        AxisIdField.onValueChanged.AddListener(async value =>
-        {
-            // Ids that are unparseable or below 1 are ignored here.
-            if (!IsResetMode && int.TryParse(value, out var id) && id >= 1)
+        // Typing only previews the tooltip for the typed id. The model is left alone until editing
+        // ends, so the first digits of a longer id are never taken for an id of their own.
+        AxisIdField.onValueChanged.AddListener(value =>
+        {
+            if (IsResetMode || !int.TryParse(value, out var id) || id < 1)
+                return;
+
+            UpdateToolTip(id);
+        });
+        AxisIdField.onEndEdit.AddListener(async value =>
+        {
+            // An earlier id is still being stored, possibly waiting for the user's answer.
+            if (IsAxisIdCommitRunning)
+                return;
+
+            // Unparseable text and ids below 1 revert to the model's id. An unchanged id takes the
+            // same way, so that merely leaving the field never asks about a conflict.
+            if (!int.TryParse(value, out var id) || id < 1 || id == Node.AxisParameters.Id)
+            {
+                UpdateAxisIdText();
+                return;
+            }
+
+            IsAxisIdCommitRunning = true;
+            try
             {
                 var tooltipWasVisible = AxisIdFieldTooltip.Visible();
                 // When another node already holds this id, the user is asked. Confirming (the
@@ -346,6 +379,14 @@
                 // Same order as above: the address swap reads the old Id first.
                 SwapAxisId(Node, id);
                 Node.AxisParameters.Id = id;
+
+                // The text may have changed while the user was being asked, so the field is set
+                // from the model again.
+                SetAxisIdFieldText();
+            }
+            finally
+            {
+                IsAxisIdCommitRunning = false;
             }
         });
         ClampIdField.onValueChanged.AddListener(value =>
